Loading a second stage into the same scene leaves the first one behind. When a map is built again, the old floor tiles and their furniture stay in the scene under the tile manager, even though nothing references them any more. The trash totals also keep counting up from the previous stage, so the numbers for the new stage are wrong. Building a map, whether from a TMX file or with the manual empty-grid call, should replace the previous grid completely. The trash counters should start from zero for each new stage.

The tile manager builds a stage in a fixed sequence. CreateMapFromTmx converts the Tiled data and then calls _createMap, which goes through CreateNullMap. After that come hit rects, furniture, characters and trash. CreateNullMap sets size and then allocates a fresh Tile array. Every cell gets a new Tile made with Tile.CreateTile under this manager's transform. Nothing first looks at what the tiles field held before. The old array reference is overwritten, but the Tile components and their GameObjects are never destroyed. They stay in the hierarchy as children of the manager, with their sprites and hit rectangles still in place.

Furniture has the same problem, and it is less obvious. UpdateFurniture creates its furniture GameObject with SpriteBehaviour.Create under the manager's own transform, not under the tile. It stores the object only in tile.furniture. Even if the tile were destroyed, the furniture object would survive. On a rebuild the new tiles all have a null furniture field, so UpdateFurniture creates a fresh set, and the old furniture stays on screen at its old positions.

The counters show the third symptom. The trash comment already says the counters are not reset, and nothing in the build path sets trashCount or trashCounts back to zero. _createTrash only increments them. trashedCounts counts pieces already thrown away and is probably incremented by the trash box logic elsewhere. It also carries over from whatever stage came before.

Here is a concrete example. Suppose stage A is a 4×3 grid with three trash pieces of gameId 0, and stage B is a 5×5 grid with two trash pieces of gameId 0. After loading A and then B today, the manager has 12 + 25 = 37 Tile children, and trashCount is 5 with trashCounts[0] equal to 5. After the fix, only B's 25 tiles remain, and trashCount and trashCounts[0] are both 2. Any clear condition that compares trashedCounts with trashCounts would be wrong today on the second stage.

I want the teardown to sit at the one point every grid build passes through, and that is CreateNullMap. It is public and described as the manual way to make an empty grid, and _createMap calls it too. Clearing there covers both the TMX path and any direct caller. I could put the cleanup in CreateMapFromTmx instead, but then a direct CreateNullMap call would still leak. A separate public "clear map" method would rely on every caller remembering to use it. CreateNullMap is about to overwrite tiles anyway, so it is the natural owner of "drop whatever was there".

The teardown itself is a private helper. It walks the existing array by its own dimensions, GetLength(0) and GetLength(1), not by size. That way it is correct even if size and the array ever disagree. For each tile it destroys the furniture object if one exists and clears the field, then destroys the tile's GameObject. Tile is a component, since touchTile gets it with GetComponent, so destroying its gameObject takes the sprite and collider-like state with it. The null check uses Unity's overloaded equality, so a tile that was already destroyed by some other path is skipped. Afterwards tiles goes back to null and size goes back to a zero vector. CreateNullMap then sets both again straight away. In between, GetTile returns null, as it does before any map exists, and I will adjust that comment to say so.

Destroy is deferred to the end of the frame, so the old objects still exist for the rest of the current frame. That is harmless. Nothing in the manager refers to them any more, because tiles points at the new array before the method returns. References held outside, for example tiles a tutorial collected through GetTile, will become Unity-null once the frame ends. That is the right outcome for tiles that no longer belong to the map.

Characters and trash objects are created through ObjectManager and are probably tracked there. They are not parented or stored by this class, so I leave their lifetime to ObjectManager. The task is about what this manager itself creates: the floor tiles and the furniture it hangs on them. Routes and their area sprites live inside the tiles' RouteInfo data. Whether those objects are children of the tile still has to be checked, and I do not touch them here.

For the counters I add a second small private helper that sets trashCount to zero and clears trashCounts and trashedCounts. Each array is cleared over its own Length instead of over GameDefine.TRASH_GAME_ID_NUM. Both are public serialized arrays on a MonoBehaviour, so the inspector could in principle give them another length, and indexing by the constant could then run past the end. CreateMapFromTmx calls this reset before _createMap, so the whole stage build starts from clean totals. _createTrash stays a pure incrementer, and its comment changes to say that the counters start at zero because the TMX build resets them.

I do not put the counter reset into CreateNullMap. That method only builds an empty floor grid and places no trash. Resetting the totals there would be a side effect unrelated to its job. Someone could also call it for a manual grid in the middle of some other flow. The TMX build is the step that defines a new stage's trash, so that is where the totals restart. CreateMapFromJson only replaces mapJsonData and builds nothing, so it stays as it is. allTileCount and cleanTileCount already restart from zero inside Precomputed and CalcCleanTileCount, so they need nothing.

The file header summarises the build order, and it should mention that a build replaces the previous grid and restarts the trash totals. The GetTile comment about size being zero before any map exists gets the teardown case added, so both comments stay true.

A test should load one TMX stage and then another. It should check that the manager's Tile children after the end of the frame match width × height of the second map only. It should also check that the furniture count matches the second map's furnitures list, and that trashCount and each trashCounts entry equal what the second map's trash list implies, with trashedCounts all zero. A second case should call CreateNullMap twice with different sizes and check that GetTile outside the second size returns null and that the old tiles are gone. A third should confirm that a first build on a fresh manager, where tiles is still null, works unchanged.

@@ -5,7 +5,9 @@
  * later methods (Precomputed, CalcCleanTileCount, Grid, the route-clearing methods) walk the same
  * tiles array, bounded by size. Background art is a separate pass, CreateBg, that draws under one
  * of two roots, and ActiveBg switches between the dirty and clean roots. mapJsonData can also be
- * saved to, or replaced from, JSON files under a fixed asset folder.
+ * saved to, or replaced from, JSON files under a fixed asset folder. Building a new grid first
+ * destroys the previous tiles and their furniture, and CreateMapFromTmx restarts the trash
+ * counters, so one stage can be loaded after another in the same scene.
  */
 using SolsaVex;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
 			return null;
 		}
 
-		// Before any map is built, size is (0,0,0), so every query returns null here instead of
-		// touching the still-null tiles array.
+		// Before any map is built, and while the previous one is being torn down, size is
+		// (0,0,0), so every query returns null here instead of touching the null tiles array.
 		if( position.y < 0 || size.y <= position.y ) {
 			return null;
 		}
@@ -164,7 +166,11 @@
 		// The build steps below read only mapJsonData, not the Tiled map object.
 		mapJsonData.ConvertFromTmx( map_data );
 
+		// Trash totals belong to one stage, so they start again from zero for each build.
+		_resetTrashCount();
+
 		// 変換したJSONデータを使用してマップを生成
+		// _createMap goes through CreateNullMap, which destroys the previous grid first.
 		_createMap();
 		// Order matters: _createMap creates and links tiles and sets their Move/FloorDust flags.
 		// _updateHitRect reads the neighbours' flags. Furniture, characters and trash all look up
@@ -473,7 +479,8 @@
 			// The sprite test decides the kind. A name found in the background sheet is a trash
 			// piece, counted in trashCount and trashCounts[gameId]. Any other name is treated as a
 			// trash box prefab, and its tile gets the "FloorDust" sprite. gameId must be below
-			// GameDefine.TRASH_GAME_ID_NUM. The counters are not reset here.
+			// GameDefine.TRASH_GAME_ID_NUM. The counters are not reset here; CreateMapFromTmx
+			// resets them before the build, so they start from zero.
 			if( ResourceManager.Instance.IsGetSprite( TILE_SPRITE_SHEET_NAME, json_data.spriteName ) ) {
 				trashCount++;
 				trashCounts[json_data.gameId]++;
@@ -497,6 +504,10 @@
 	/// <param name="height"></param>
 	public void CreateNullMap( int width, int height )
 	{
+		// Any grid built before is destroyed first, together with its furniture, so a rebuild
+		// does not leave old tiles behind under this manager.
+		_deleteMap();
+
 		// z is set to 1; only x and y bound the grid.
 		size = new Vector3( width, height, 1 );
 		tiles = new Tile[(int)size.x, (int)size.y];
@@ -511,6 +522,49 @@
 		}
 
 		_createLink();
+	}
+
+	/// <summary>
+	/// 生成済みの床の削除
+	/// </summary>
+	private void _deleteMap()
+	{
+		if( tiles != null ) {
+			for( int y = 0; y < tiles.GetLength( 1 ); y++ ) {
+				for( int x = 0; x < tiles.GetLength( 0 ); x++ ) {
+					Tile tile = tiles[x, y];
+					if( tile == null ) {
+						continue;
+					}
+
+					// Furniture is created under this manager, not under the tile, so it is
+					// destroyed on its own.
+					if( tile.furniture != null ) {
+						Destroy( tile.furniture );
+						tile.furniture = null;
+					}
+					Destroy( tile.gameObject );
+				}
+			}
+		}
+
+		tiles = null;
+		size = new Vector3();
+	}
+
+	/// <summary>
+	/// ゴミの数の初期化
+	/// </summary>
+	private void _resetTrashCount()
+	{
+		trashCount = 0;
+		// Each array is cleared over its own length, since both are serialized fields.
+		for( int i = 0; i < trashCounts.Length; i++ ) {
+			trashCounts[i] = 0;
+		}
+		for( int i = 0; i < trashedCounts.Length; i++ ) {
+			trashedCounts[i] = 0;
+		}
 	}
 
 	/// <summary>
